When the notification area is full, the oldest notification still on screen is hidden, even if it is a Disastrous or BlackwatchPlaid alert and ordinary ones are still showing. The code's own comment promises to remove the least important notification. Severe alerts should stay visible as long as something ordinary can make room for them.

Both AddNotification overloads carry the same block under the comment "remove least important notifications". Once `_notifications.ElementCount` reaches `_maxNotifications`, that block walks the pool and hides the first entry whose `IsShowing` is true. Priority is never looked at. The display does not even remember which priority each notification was added with. It only passes the priority on to `Setup` and to `PlayNotificationSound`, and that method already treats Disastrous and BlackwatchPlaid as the severe cases.

I'll reuse that same split to decide importance rather than rank the enum by its numeric order, since nothing here says the declaration order means importance. The display will keep a map from each pooled `Notification` to the priority it was last added with, written straight after `_notifications.Add ()`. A single private helper then replaces both copies of the loop. It hides the first showing notification that is neither Disastrous nor BlackwatchPlaid. If every showing one is severe, it hides the first showing one, as today. Pulling the loop into a helper also removes the duplication, so the two overloads cannot drift apart.

Pooled objects are reused, so each `Add` overwrites that object's entry, and the map can never grow past the number of pooled children. The helper only looks up notifications that are currently in the pool, and every one of them was recorded when it was added. Because of this, stale entries left by `OnNotificationCleared` or `ClearAllNotifications` are probably harmless, and those methods need no change. If a lookup ever misses, the notification counts as ordinary. Entries already fading out are still skipped, and hidden ones still wait in the pool for their fade. Neither the sound nor the stacking in `Update` changes.

As an example, take five showing slots where index 0 is Disastrous and index 1 has any other priority. Today a sixth notification hides index 0. With the new lines it hides index 1, and the Disastrous alert stays. If all five are Disastrous or BlackwatchPlaid, index 0 is hidden in both cases. A test should check both situations, and also that a fading entry is never chosen.

@@ -13,6 +13,7 @@
     private ChildPool<Notification> _notifications;
     private float _notificationHeight;
     private int _maxNotifications;
+    private System.Collections.Generic.Dictionary<Notification, NotificationPriority> _priorities = new System.Collections.Generic.Dictionary<Notification, NotificationPriority> ();
 
     #endregion
 
@@ -53,18 +54,12 @@
     {
         //remove least important notifications
         if (_notifications.ElementCount >= _maxNotifications) {
-            // When full, hides the first still-showing notification in pool order; ones already
-            // fading out are skipped. Hidden ones stay in the pool until their fade ends.
-            for (int i = 0; i < _notifications.ElementCount; i++) {
-                if (_notifications [i].IsShowing) {
-                    _notifications [i].Hide ();
-                    break;
-                }
-            }
+            HideLeastImportantNotification ();
         }
 
         //add notification
         Notification notification = _notifications.Add ();
+        _priorities [notification] = priority;
         // Last sibling draws above the others.
         notification.transform.SetAsLastSibling ();
         notification.Setup (message, tooltip, priority, action);
@@ -81,20 +76,45 @@
         }
     }
 
+    // When full, hides the first still-showing notification in pool order that is not Disastrous
+    // or BlackwatchPlaid; if every showing one is, hides the first showing one instead. Ones
+    // already fading out are skipped. Hidden ones stay in the pool until their fade ends.
+    private void HideLeastImportantNotification()
+    {
+        int fallback = -1;
+        for (int i = 0; i < _notifications.ElementCount; i++) {
+            if (!_notifications [i].IsShowing) {
+                continue;
+            }
+
+            NotificationPriority existing;
+            if (_priorities.TryGetValue (_notifications [i], out existing) &&
+                (existing == NotificationPriority.Disastrous || existing == NotificationPriority.BlackwatchPlaid)) {
+                if (fallback < 0) {
+                    fallback = i;
+                }
+                continue;
+            }
+
+            _notifications [i].Hide ();
+            return;
+        }
+
+        if (fallback >= 0) {
+            _notifications [fallback].Hide ();
+        }
+    }
+
     public void AddNotification(string message, string tooltip, NotificationPriority priority, Vector3? position = null)
     {
         //remove least important notifications
         if (_notifications.ElementCount >= _maxNotifications) {
-            for (int i = 0; i < _notifications.ElementCount; i++) {
-                if (_notifications [i].IsShowing) {
-                    _notifications [i].Hide ();
-                    break;
-                }
-            }
+            HideLeastImportantNotification ();
         }
 
         //add notification
         Notification notification = _notifications.Add ();
+        _priorities [notification] = priority;
         notification.transform.SetAsLastSibling ();
 
         notification.Setup (message, tooltip, priority, position);
